When completing a step from the worker pane goes wrong, the dialog shows only the exception's message. One click can assign the job, finish a running split step and complete the selected step, so the user cannot tell which of these failed, or that the running step was already finished before completion failed. Any error other than an unmet dependency or a workflow execution error gets no dialog at all and escapes the click handler.

Every failure of the click should produce a dialog. Where one of those operations was under way, the dialog should name it and mention a split step that was already finished.

OnClick performs up to three awaited operations in sequence: AssignToCurrentUser, FinishSplitExecutionStepAsync and CompleteStepAsync. All of them sit under one try, and both catch clauses pass e.Message alone to DialogHelper.ShowDialog. By the time the handler runs, the information about which await threw is gone. That matters most when isExecuting is true and proceed is false, because the split step is then finished first and the completion follows as a separate call. If the second call throws, the job has already changed, yet the dialog reads as though the click did nothing.

The second gap is the set of exceptions caught. Only UnmetDependendencyException and WorkflowExecutionException are handled, and OnClick is async void, so no caller can await it and observe anything else. Another exception type, say an InvalidOperationException from one of the calls, is raised on the synchronization context instead. In a desktop application that probably means the general unhandled-exception path, with no explanation tied to the button.

I keep a single local, failureText, declared before the try so that the catch clauses can read it. Each operation sets it just before it starts. The completion picks between two sentences, depending on isExecuting: if that flag is true when CompleteStepAsync is reached, the finish call has already returned without throwing, so the text can safely say that the running step was finished. The alternative is a separate try around each await, but that would repeat the unmet-dependency and error handling three times and would need extra control flow to stop the later operations after a failure. The existing single try already stops them, so I leave that structure alone.

Take a WorkflowExecutionException with the message "Access denied" thrown by CompleteStepAsync after a split step was finished. Today the dialog text is "Access denied". With the new lines it is "The running step was finished, but the step could not be completed. Access denied". If the same exception comes from AssignToCurrentUser, today's text is again just "Access denied", while the new text is "The job could not be assigned to you. Access denied".

The last catch clause becomes catch (Exception e), which still covers WorkflowExecutionException with the same title and message type. A second clause with an identical body would add nothing. The unmet-dependency clause stays first and keeps its own title and the Information type, but its text gains the same leading sentence, since a dependency can block completion after the split step is finished. An exception can also be thrown before any operation starts, for example from FindWorkerDockPane. Then failureText is still null, and DescribeFailure returns e.Message unchanged rather than blaming an operation that never began.

Two things I leave as they are on purpose. The result of TryGetValue is ignored, so a missing entry passes a null id to FinishSplitExecutionStepAsync. Whether that call accepts null still has to be checked, and refusing it here could block a click that works today; if it throws, the dialog now at least says that the running step could not be finished. I also do not state that the job was assigned when a later operation fails, because the return of AssignToCurrentUser alone does not prove that the assignment took effect. The new sentences are constants in the class and not entries in Resources, so they are not localized; moving them there would be a reasonable follow-up.

A test should make each of the three operations throw in turn and check the leading sentence, including both variants for completion. It should also check that an unmet dependency keeps its title and Information type, that an exception of an unrelated type produces the Error dialog and does not leave OnClick, and that a failure before the first operation shows the bare message. A successful click should still show none of these dialogs. The file's header comment describes which errors are shown, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles the worker pane's complete-step click for the current job. It first assigns the job to
  * the signed-in workflow user if someone else holds it, then finishes a running split execution
- * step and completes the selected step as the pane's flags require. Unmet dependencies and
- * workflow execution errors are shown as dialogs.
+ * step and completes the selected step as the pane's flags require. Unmet dependencies and all
+ * other errors are shown as dialogs, which name the operation that failed and mention a split
+ * step that was already finished.
  */
 using System;
 using System.Windows.Controls;
@@ -19,8 +20,16 @@
     /// </summary>
     internal sealed class CompleteStepButton : ExecutionButton
     {
+        // Lead sentences for the error dialogs, one for each point at which the click can fail.
+        private const string AssignFailedText = "The job could not be assigned to you.";
+        private const string FinishFailedText = "The running step could not be finished.";
+        private const string CompleteFailedText = "The step could not be completed.";
+        private const string CompleteAfterFinishFailedText = "The running step was finished, but the step could not be completed.";
+
         protected override async void OnClick()
         {
+            // Describes the failure of the operation under way; null until the first one starts.
+            string failureText = null;
             try
             {
                 WorkerDockPaneViewModel vm = WorkflowModule.FindWorkerDockPane();
@@ -35,10 +44,12 @@
                     bool proceed = vm.ProceedToNext;
                     if (!string.Equals(job.AssignedTo, WorkflowModule.GetWorkflowUsername(vm.Path), StringComparison.CurrentCultureIgnoreCase))
                     {
+                        failureText = AssignFailedText;
                         await AssignToCurrentUser(job.ID, vm);
                     }
                     if (isExecuting)
                     {
+                        failureText = FinishFailedText;
                         string id;
                         WorkflowModule.GetExecutingJobs(vm.Path).TryGetValue(job.ID, out id);
                         await job.FinishSplitExecutionStepAsync(id, new string[]{});
@@ -49,18 +60,30 @@
                     // finished. A null selected step passes a null step ID.
                     if (!(isExecuting && proceed))
                     {
+                        // When executing, the split step has been finished by this point.
+                        failureText = isExecuting ? CompleteAfterFinishFailedText : CompleteFailedText;
                         await job.CompleteStepAsync(vm.SelectedStep?.StepID);
                     }
                 }
             }
             catch (UnmetDependendencyException e)
             {
-                DialogHelper.ShowDialog(ArcGIS.Desktop.Internal.Workflow.Properties.Resources.UnmetDependency, e.Message, Framework.Controls.MessageType.Information);
+                DialogHelper.ShowDialog(ArcGIS.Desktop.Internal.Workflow.Properties.Resources.UnmetDependency, DescribeFailure(failureText, e), Framework.Controls.MessageType.Information);
             }
-            catch (WorkflowExecutionException e)
+            catch (Exception e)
             {
-                DialogHelper.ShowDialog(ArcGIS.Desktop.Internal.Workflow.Properties.Resources.Error, e.Message, Framework.Controls.MessageType.Error);
+                // Covers WorkflowExecutionException and anything unexpected. This method is async
+                // void, so no caller could handle an exception that leaves it.
+                DialogHelper.ShowDialog(ArcGIS.Desktop.Internal.Workflow.Properties.Resources.Error, DescribeFailure(failureText, e), Framework.Controls.MessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts the failed operation in front of the exception message, if one had started
+        /// </summary>
+        private static string DescribeFailure(string failureText, Exception e)
+        {
+            return failureText == null ? e.Message : failureText + " " + e.Message;
         }
     }
 }
